Scripted runs can only wait a fixed number of seconds or frames. A script that needs a menu button, a scene change or some screen text must guess a delay long enough to be safe. That makes runs slow when the guess is generous and flaky when it is tight.

I want a command that keeps running frames until something is true, with a time limit. The things to wait for are: an object is active, an object is gone, text appears on screen, or a named scene is active. It should reply with how many frames it took, or give an error reply if time runs out or the game ends first.

Right now the only ways to move time forward are "wait SECONDS" and "frames N". Both call Frames with a count fixed before any frame runs, and both reply with nothing. A script that wants to click a menu button has no way to know when the button exists. It has to pick a delay and hope, the way the intro and NPC checks use "wait 12" and "wait 4". Frames checks only Ended between frames, so nothing about the game itself can stop a wait early or show that it ended too soon.

The host already has what it needs to judge the state between frames. StandInEngine.FindByName and activeInHierarchy answer whether an object is there and shown. StandInEngine.LastScreen holds what was drawn, and StandInEngine.ActiveSceneName names the scene. What is missing is a command that checks one of these after every frame and stops when it holds.

I'll add an "until" command that takes an optional number of seconds, a condition name and the text it applies to:
- "find NAME" waits for an object of that name to be active in the hierarchy.
- "gone NAME" waits for it to be missing or inactive.
- "screen TEXT" waits for a non-texture screen item whose string form contains TEXT.
- "scene NAME" waits for that scene to be active.

The seconds become a frame limit the same way "wait" does it, using Math.Round of seconds over StandInEngine.FrameTime. When the seconds are left out, a new public constant of 30 seconds applies. None of the four condition names parses as a number, so a number in second place can only be a limit. I accept the limit through float.TryParse with invariant culture, and only when the value is neither NaN nor infinite. A word such as "NaN" then falls through as the condition name and gets the unknown-condition error instead of an undefined cast. I also clamp the rounded frame count to int.MaxValue before casting, so a huge number of seconds cannot wrap to a negative limit.

I considered teaching "wait" to take a condition instead. But "wait" is silent today and existing scripts depend on that. A separate command can reply without touching anything that already runs. I also considered putting the loop inside Frames. Frames is public and void, and it has one simple job, so I'd rather leave it alone. The new loop calls StandInEngine.Frame itself, checks Ended on each pass just as Frames does, and counts how many frames it ran.

The condition is built once as a Func<bool> from the name and text. It is checked before the first frame, so a condition that already holds costs zero frames. It is checked again after each frame. A zero or negative limit therefore checks once and runs nothing, which matches how Frames treats a non-positive count. An unknown condition name throws ArgumentException, and Execute already turns that into an "error:" reply.

The replies are as follows:
- When the condition holds, the reply is "waited N frames". Tests can then see how long something took rather than only that it happened.
- When the limit is reached, the reply is "error: gave up after N frames waiting for KIND TEXT".
- When the game ends during the wait, the reply says "game ended" instead.

I return these as text rather than throwing. A timeout is an expected outcome of a script, not a bad command. The shared "error:" prefix still lets a caller treat every failure the same way. If the condition happens to hold on the very frame the game quits, the success reply wins, because the condition is checked first.

Object names and screen text can contain spaces, so the text has to be the rest of the line with its inner spacing kept. "find" currently uses line.Substring(line.IndexOf(' ') + 1), but that only skips one word and assumes a plain space. Here the text starts after two or three words, depending on whether seconds were given. I'll write a small helper that skips a number of words and returns what remains, trimmed. It treats char.IsWhiteSpace as the separator, which is what the null-separator Split in Execute does. So a tab between words is handled the same way in both places. An empty rest throws ArgumentException, so "until find" with no name becomes an error reply. A line with nothing after "until" still fails on w[1] with IndexOutOfRangeException, as missing arguments do elsewhere. I'll leave "type" and "find" on their current parsing, because changing them would alter what a bare "type" sends.

The screen check needs exactly the lines "screen" prints, so the two cannot disagree. I'll pull the filtering out of Screen into an iterator that yields the string form of every item whose Kind is not texture. Screen then appends each of those strings with a newline. StringBuilder.Append(object) already called ToString on the item, so the printed text stays identical. The "screen" condition matches with string.Contains, which is ordinal and case-sensitive. That is the strictest reading and the easiest to predict.

The "find" and "gone" conditions share one helper: FindByName, then a null check, then activeInHierarchy. "gone" is the negation. So an object that exists but is inactive counts as gone, which is what a script waiting for a dialog to close wants.

An example. Today the line "until 12 screen Press any key" reaches the default case and prints "error: unknown command until". With the new lines, if FrameTime were 0.02, the limit is Math.Round(12 / 0.02) = 600 frames. If the prompt appears after 140 frames, the reply is "waited 140 frames". If it never appears, the reply is "error: gave up after 600 frames waiting for screen Press any key". Another example is "until scene BlockvilleMainMenu" right after startup. It uses the 30-second default, so 1500 frames at that frame time, and stops on the first frame where ActiveSceneName equals the name.

I also need to update the header comment at the top so it mentions the new command. The Execute comment about which exceptions become error replies does not name ArgumentException, though Execute already catches it too. The new code only throws ArgumentException, FormatException-free parsing, and IndexOutOfRangeException for missing words.

Tests should cover several cases:
- A condition that already holds replies "waited 0 frames".
- "until 0 find Nothing" replies with a give-up after 0 frames.
- The seconds-less form uses the default limit.
- Names with inner spaces are matched whole.
- "until bogus x" gives "error: cannot wait for bogus".
- A game quit mid-wait gives the "game ended" reply.
- The "screen" command prints the same output as before.

@@ -4,7 +4,9 @@
  * each MonoBehaviour type named by --add to its own new GameObject. Run reads lines until the
  * input ends or Ended turns true, and passes each line to Execute, which dispatches it to Command.
  * Input commands set key, mouse, text or gamepad state and most then run frames through Frames, so
- * state set by one command is seen in the frames that command or a later one runs.
+ * state set by one command is seen in the frames that command or a later one runs. The until
+ * command runs frames one at a time until an object is active, an object is gone, screen text
+ * appears or a scene is active, and gives up after a number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public sealed class GameHost
     {
         public const string FirstScene = "BlockvilleStartup";
+
+        /// <summary>How long "until" keeps running frames when no seconds are given.</summary>
+        public const float UntilSeconds = 30f;
+
         bool quit;
 
         /// <summary>
@@ -108,6 +114,9 @@
                 // 0.5 / 0.02 = 25 frames, with Math.Round choosing the nearest count.
                 case "wait": Frames((int)Math.Round(Number(w[1]) / StandInEngine.FrameTime)); return "";
                 case "frames": Frames(int.Parse(w[1], CultureInfo.InvariantCulture)); return "";
+                // Frames run one at a time with the condition checked before each, so the reply
+                // says how many frames it took; see Until for the forms it takes.
+                case "until": return Until(w, line);
                 // Only the held state changes and no frame runs, so the change is seen by the next
                 // command that runs frames.
                 case "key": Input.SetKey(Key(w[1]), Down(w[2])); return "";
@@ -139,6 +148,56 @@
         }
 
         /// <summary>
+        /// "until [SECONDS] find|gone|screen|scene TEXT" runs frames until the condition holds and
+        /// prints "waited N frames". find waits for an active object of that name, gone for it to
+        /// be missing or inactive, screen for a non-texture screen item whose string form contains
+        /// TEXT, and scene for the active scene to be TEXT. Without SECONDS the limit is
+        /// UntilSeconds; running out of time or the game ending gives an error reply.
+        /// </summary>
+        string Until(string[] w, string line)
+        {
+            // A finite number in second place is the limit, so the condition starts one word
+            // later; no condition name parses as such a number, so the forms cannot be confused.
+            int at = 1;
+            float seconds = UntilSeconds;
+            if (float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)
+                && !float.IsNaN(given) && !float.IsInfinity(given))
+            {
+                seconds = given;
+                at = 2;
+            }
+            int limit = (int)Math.Min(int.MaxValue, Math.Round(seconds / StandInEngine.FrameTime));
+            string kind = w[at];
+            string text = Rest(line, at + 1);
+            Func<bool> met = Condition(kind, text);
+            string what = kind + " " + text;
+            int run = 0;
+            // The condition is checked before the first frame, so one that already holds takes
+            // zero frames, and a zero or negative limit only checks it once.
+            while (!met() && run < limit && !Ended)
+            {
+                StandInEngine.Frame();
+                run++;
+            }
+            if (met()) return "waited " + run + " frames\n";
+            if (Ended) return "error: game ended after " + run + " frames waiting for " + what + "\n";
+            return "error: gave up after " + run + " frames waiting for " + what + "\n";
+        }
+
+        /// <summary>Turns a condition name and its text into a check run before each frame.</summary>
+        static Func<bool> Condition(string kind, string text)
+        {
+            switch (kind)
+            {
+                case "find": return () => Shown(text);
+                case "gone": return () => !Shown(text);
+                case "screen": return () => ScreenLines().Any(item => item.Contains(text));
+                case "scene": return () => StandInEngine.ActiveSceneName == text;
+                default: throw new ArgumentException("cannot wait for " + kind);
+            }
+        }
+
+        /// <summary>
         /// "pad add" prints the new pad's index, which is the last in Gamepad.all; otherwise w[1]
         /// is an index, then "press BUTTON", "stick SIDE X Y" (true is passed only when SIDE is
         /// left) or "BUTTON down|up".
@@ -169,9 +228,25 @@
         static string Screen()
         {
             StringBuilder text = new StringBuilder();
+            foreach (string item in ScreenLines()) text.Append(item).Append('\n');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The string form of each non-texture item of StandInEngine.LastScreen, shared by the
+        /// screen command and the screen condition of until so both see the same text.
+        /// </summary>
+        static IEnumerable<string> ScreenLines()
+        {
             foreach (ScreenItem item in StandInEngine.LastScreen)
-                if (item.Kind != "texture") text.Append(item).Append('\n');
-            return text.ToString();
+                if (item.Kind != "texture") yield return item.ToString();
+        }
+
+        /// <summary>True when an object of that name exists and is active in the hierarchy.</summary>
+        static bool Shown(string name)
+        {
+            GameObject go = StandInEngine.FindByName(name);
+            return go != null && go.activeInHierarchy;
         }
 
         /// <summary>
@@ -189,6 +264,23 @@
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Returns the line after its first skip words, keeping the spacing inside the rest; words
+        /// end at whitespace, as in the split in Execute. An empty rest is an error.
+        /// </summary>
+        static string Rest(string line, int skip)
+        {
+            int i = 0;
+            for (int n = 0; n < skip; n++)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+            }
+            string rest = line.Substring(i).Trim();
+            if (rest.Length == 0) throw new ArgumentException("say what to wait for");
+            return rest;
+        }
+
         static bool Down(string text) => text == "down" ? true : text == "up" ? false : throw new FormatException("say down or up, not " + text);
 
         /// <summary>
